The domain client contract is one interface holding every call, so code or a test stub that needs only the group calls must depend on logins, devices and user management too. The section markers do not help: one reads V3 above calls that return Ds2 results, and a second V3 marker follows later. Split the contract by role, so that a consumer can depend on just the role it uses, while the full contract still offers every call with the same signature. Existing implementations and callers must keep compiling unchanged. Reflection over the full contract may then find only directly declared members.

The header comment already admits the shape of the problem: it describes three groups of calls side by side in one contract. The groups differ in what they take and in what they return. The first two take Credentials, with bare values from one and GlobalResponse envelopes from the other, and the last takes ServerCredentialsV3 with a request object and returns ResponseV3. Nothing in the type system reflects that. All of it sits inside IDomainClient, and the only dividers are line comments.

Those dividers are also misleading. The marker reading V3 stands directly above Authenticate, which takes Credentials and returns a GlobalResponse around Ds2AuthenticateResult. The calls that really use ServerCredentialsV3 and ResponseV3 only start further down, under a second comment that mentions RestLib V3. Someone adding a call has two places called V3 to choose from, and the first is wrong for anything built on a request object. GetCapabilities sits between the two sections although it belongs to neither.

The practical cost falls on whoever needs a slice. A helper that only resolves a group id through GetGroupId has to accept the whole IDomainClient, and a hand-written stub for it has to supply bodies for SetDevice, CreateUser and everything else before it compiles. The signature of such a helper also says nothing about which calls it makes.

I want each role to be an interface of its own, with IDomainClient inheriting all of them. Four roles fall out of the text: the bare-value calls, the enveloped calls, and the two halves of the ServerCredentialsV3 section, which is already divided by the User and Group comments. Following those existing boundaries means the members stay where they are, and only the borders between them become real declarations. GetCapabilities is the one exception. It describes the client as a whole, so I declare it directly on IDomainClient and move it there together with its documentation.

The cheaper option is to correct the marker comments and stop. That fixes the wrong label but leaves every consumer tied to the full surface. The opposite option, dropping IDomainClient and handing out role interfaces everywhere, would touch the wrapper and the implementations for little gain. Keeping IDomainClient as the sum of the roles gives narrow dependencies to code that wants them and asks nothing of code that does not.

Compatibility rests on how C# treats inherited interface members. DomainClientDS3 declares itself as an IDomainClient and implements the calls as public methods, and public methods satisfy inherited members exactly as they satisfy declared ones. The wrapper calls CreateUser, GetCapabilities and Authenticate through its m_DomainClient field, and member lookup on an interface includes its base interfaces, so those calls bind as before. No member name lands in more than one role, so lookup cannot become ambiguous. What would break is an explicit implementation written as IDomainClient.CreateUser, because such a member must name the interface that declares it. The implementations are probably free of that, but a build of the project settles it.

A concrete case shows the gain. Take a stub class that implements only the group calls, and a helper that asks for a group id. Under the present lines the helper's parameter has to be IDomainClient, and the stub is rejected by the compiler for every missing member, starting with the login calls. Under the new lines the parameter can be IDomainGroupClient, the stub compiles with the group calls alone, and a full IDomainClient can still be passed to the same helper without a cast.

Reflection is the one place where the difference can be seen at run time. Today typeof(IDomainClient).GetMethod("CreateUser") gives a method. Afterwards it gives null, because reflection on an interface type reports only the members that interface declares itself, while GetMethod("GetCapabilities") still finds its method. The capability map works with method names, so I have to check whether it is built by reflecting over this interface. If it is, that code would also have to walk GetInterfaces. Ordinary calls are not affected.

The new types stay internal, like IDomainClient, so the public surface of the library does not grow. I also keep them in the same file. The contract is still read as one thing, the header can explain how the roles relate, and the split stays easy to review because the signatures do not move apart from GetCapabilities.

Some comments become false or vague and have to follow. The header must describe the roles instead of three groups side by side. The remark on RemoveMemberFromGroup speaks of every call in this group, which turns ambiguous inside an interface that is itself about groups, so it should speak of the interface. I also want the summary on IDomainClient to say where a new call belongs, since credentials and result type are the rule that the old markers failed to convey.

Most of the verification is compilation: both the implementations and the wrapper have to build untouched. Beyond that, a small test can pin the composition by asserting that IDomainClient is assignable to each of the four roles, so that nobody later drops one from the inheritance list. A second useful check is a stub that implements only IDomainGroupClient, which fails to compile as soon as an unrelated call slips into that role.

@@ -1,9 +1,10 @@
 /*
- * Declares the internal contract for a domain client, with three groups of calls side by side. The
- * first group returns bare values such as bool or TokenInfo. The second group wraps Ds2 results in
- * GlobalResponse, and both of these groups take Credentials. The last group takes
- * ServerCredentialsV3 plus a request object and returns ResponseV3 of a matching response type.
- * Apart from TryConvertPersistentTokenToPassword, GetCapabilities is the only synchronous member.
+ * Declares the internal contract for a domain client as four role interfaces plus IDomainClient,
+ * which inherits all of them. IDomainAccountClient returns bare values such as bool or TokenInfo.
+ * IDomainEnvelopeClient wraps its results in GlobalResponse, and both of these take Credentials.
+ * IDomainUserClient and IDomainGroupClient take ServerCredentialsV3 plus a request object and
+ * return ResponseV3 of a matching response type. Apart from TryConvertPersistentTokenToPassword,
+ * GetCapabilities is the only synchronous member.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,7 +13,29 @@
 
 namespace RALROVO.DomainWrapper.Client.Clients
 {
-internal interface IDomainClient
+/// <summary>
+/// The full contract of a domain client: every role below plus the capability lookup. Code that
+/// works with one role only can ask for that role's interface instead. A new call belongs in the
+/// role interface that matches its credentials and its result type.
+/// </summary>
+internal interface IDomainClient :
+  IDomainAccountClient,
+  IDomainEnvelopeClient,
+  IDomainUserClient,
+  IDomainGroupClient
+{
+  /// <summary>
+  /// The returned map lets callers look up a method name, ignoring case, and see its output
+  /// properties before calling that method.
+  /// </summary>
+  DomainClientCapabilities GetCapabilities ();
+}
+
+/// <summary>
+/// Login, password and user data calls that hand back the bare result, with no response envelope
+/// around it.
+/// </summary>
+internal interface IDomainAccountClient
 {
   /// <summary>
   /// This follows the Try pattern: the bool reports whether the token could be turned into
@@ -36,7 +59,14 @@
   Task<IEnumerable<DomainWrapperClient.Metadata>> GetUserMetadata(DomainWrapperClient.Credentials credentials, string[] keys, string[] values);
   Task<bool> SetUserMetadata(DomainWrapperClient.Credentials credentials, IEnumerable<DomainWrapperClient.Metadata> metadata);
   Task<string> GetDefaultDomain(DomainWrapperClient.Credentials credentials);
-  //-------V3--------
+}
+
+/// <summary>
+/// Authentication, password and device calls that take Credentials and return their result inside
+/// a GlobalResponse.
+/// </summary>
+internal interface IDomainEnvelopeClient
+{
   Task<RALROVO.Core.Rest.RemoteData.GlobalResponse<DomainWrapperClient.Ds2AuthenticateResult>> Authenticate(DomainWrapperClient.Credentials credentials);
   
   /// <summary>
@@ -62,15 +92,14 @@
   Task<RALROVO.Core.Rest.RemoteData.GlobalResponse<DomainWrapperClient.Ds2SetDeviceResponse>> SetDevice (DomainWrapperClient.Credentials credentials, string deviceId, string platform, string deviceName);
   
   Task<RALROVO.Core.Rest.RemoteData.GlobalResponse<DomainWrapperClient.Ds2RemoveDeviceResponse>> RemoveDevice (DomainWrapperClient.Credentials credentials, string deviceId);
-  
-  /// <summary>
-  /// The returned map lets callers look up a method name, ignoring case, and see its output
-  /// properties before calling that method.
-  /// </summary>
-  DomainClientCapabilities GetCapabilities ();
-  
-  //RestLib V3 methods
-  //User
+}
+
+/// <summary>
+/// RestLib V3 calls that manage users. Each takes ServerCredentialsV3 and a request object and
+/// returns a ResponseV3.
+/// </summary>
+internal interface IDomainUserClient
+{
   Task<ResponseV3<DomainWrapperClient.CreateUserResponse>> CreateUser (ServerCredentialsV3 credentials, DomainWrapperClient.CreateUserRequest request);
   
   Task<ResponseV3<DomainWrapperClient.DeleteUserResponse>> DeleteUser (ServerCredentialsV3 credentials, DomainWrapperClient.DeleteUserRequest request);
@@ -84,14 +113,20 @@
   Task<ResponseV3<DomainWrapperClient.GetUserBaseResponse>> GetUserBase (ServerCredentialsV3 credentials, DomainWrapperClient.GetUserBaseRequest request);
   
   Task<ResponseV3<DomainWrapperClient.UpdateUserPasswordResponse>> UpdateUserPassword (ServerCredentialsV3 credentials, DomainWrapperClient.UpdateUserPasswordRequest request);
-  
-  //Group
+}
+
+/// <summary>
+/// RestLib V3 calls that manage groups and their members, with the same calling convention as
+/// IDomainUserClient.
+/// </summary>
+internal interface IDomainGroupClient
+{
   Task<ResponseV3<DomainWrapperClient.GetGroupIdResponse>> GetGroupId (ServerCredentialsV3 credentials, DomainWrapperClient.GetGroupIdRequest request);
   
   Task<ResponseV3<DomainWrapperClient.AddMemberToGroupByFullnameResponse>> AddMemberToGroupByFullname (ServerCredentialsV3 credentials, DomainWrapperClient.AddMemberToGroupByFullnameRequest request);
 
   /// <summary>
-  /// Like every call in this group, it takes a single request object, so the request type can gain
+  /// Like every call in this interface, it takes a single request object, so the request can gain
   /// fields without changing this signature.
   /// </summary>
   Task<ResponseV3<DomainWrapperClient.RemoveMemberFromGroupResponse>> RemoveMemberFromGroup (ServerCredentialsV3 credentials,DomainWrapperClient.RemoveMemberFromGroupRequest request);
